The core module tests spell out the same checks by hand in several places. Confirming that an added item carries a given name and description and drops itself takes three assertions, and they are written twice. Finding the one recipe that makes an item is repeated inline. Recipe requirements are compared in two different styles, one using Single and reference identity, the other comparing sequences. Each new item test would copy one of these again. Each kind of check should be written once, with no check removed or weakened, so the tests stay short and consistent.

Each test starts the game, and the Heavyscale and armor tests look items up through the Item helper, then reach into m_itemData.m_shared for the name and description and into m_itemData.m_dropPrefab for the prefab. The Heavyscale test and the HelmetBone part of the armor test both run the same three assertions: the name equals a string, the description equals a string, and the drop prefab is the same object as the item's own gameObject. Only the item and the two strings differ. This is the check that matters for any item the module adds, so it should be written once.

Recipes are looked up in two places with db.m_recipes.Single(r => r.m_item == ...). In the Heavyscale test the item is in a local variable. In the silver hammer test Item(db, "HammerSilver") is called inside the lambda, so it runs again for every recipe. The comment saying Single fails when there is no matching recipe or more than one is attached only to the first use, but it applies to both.

The requirement checks differ more. Heavyscale takes m_resources.Single() twice, with Assert.Same on the resource item and Assert.Equal on the amount. The silver hammer builds an array of expected ItemDrops and an array of amounts and compares each against a Select over m_resources. Both are trying to say that the recipe needs exactly these items, in this order, in these amounts. The first style cannot handle more than one resource. The second uses the default equality on ItemDrop instead of identity. I want one helper that checks all of this, and it must not be weaker than either current style.

I plan three private static helpers next to Item. RecipeFor(db, name) resolves the item once and returns the single recipe that makes it, and the Single comment moves with it. AssertOwnItem(item, name, description) holds the three ownership assertions, along with the drop-prefab comment. AssertRequires(db, recipe, names, amounts) copies m_resources into a list, asserts that the count equals names.Length, and then, for each position, asserts Assert.Same on the resolved item and Assert.Equal on the amount. The count check keeps what Single() enforced for Heavyscale, which is exactly one resource, and what the sequence comparison enforced for the hammer, which is exactly two. Assert.Same per position is at least as strict as the sequence Assert.Equal it replaces, so the hammer test gets identity checks too.

I thought about passing name and amount as tuples, but two parallel arrays are clearer and need nothing beyond what the file already uses. I also thought about an assertion that takes the ObjectDB and a key and looks up the item itself. The armor test still needs the HelmetLeather lookup separately, and the Heavyscale test no longer needs a local, so passing an ItemDrop into AssertOwnItem covers both uses without any special cases.

Here is how two inputs behave. For Heavyscale today, Single() finds one resource, its m_resItem is the same as Item(db, "Wood"), and its m_amount is 1. Under the helper, names is { "Wood" } and amounts is { 1 }, the count check sees 1, and position 0 gets Assert.Same against Wood and Assert.Equal with 1. That is the same verdict. If a second resource were ever added, today's Single() would throw, and the new count check would fail with an expected 1 and actual 2, which is a clearer message. For the silver hammer, names { "Wood", "Silver" } and amounts { 5, 6 } give a count of 2, then Wood with 5 at position 0 and Silver with 6 at position 1. The order dependence that the comment describes stays in place.

The HelmetLeather assertions in the armor test do not change. They check that the key is still the name and that the drop prefab is null, which is the opposite of ownership, so they do not belong in AssertOwnItem. The first test counts items and recipes in bulk and does not share these patterns, so I leave it alone. After the helper takes over, the heavyscale local is no longer used, so I pass Item(db, "Heavyscale") directly.

Nothing outside the test class depends on these private helpers, and the tests keep their names. A later test for any other added item can then be written as an ownership call and a requirements call, each one line.

@@ -20,6 +20,33 @@
             return db.GetItemPrefab(name).GetComponent<ItemDrop>();
         }
 
+        private static Recipe RecipeFor(ObjectDB db, string name)
+        {
+            // Single fails if no recipe, or more than one, makes the item.
+            ItemDrop item = Item(db, name);
+            return db.m_recipes.Single(r => r.m_item == item);
+        }
+
+        private static void AssertOwnItem(ItemDrop item, string name, string description)
+        {
+            Assert.Equal(name, item.m_itemData.m_shared.m_name);
+            Assert.Equal(description, item.m_itemData.m_shared.m_description);
+            // The drop prefab points back at the item's own GameObject.
+            Assert.Same(item.gameObject, item.m_itemData.m_dropPrefab);
+        }
+
+        private static void AssertRequires(ObjectDB db, Recipe recipe, string[] names, int[] amounts)
+        {
+            // Each requirement is paired by position with its item name and amount.
+            var resources = recipe.m_resources.ToList();
+            Assert.Equal(names.Length, resources.Count);
+            for (int i = 0; i < names.Length; i++)
+            {
+                Assert.Same(Item(db, names[i]), resources[i].m_resItem);
+                Assert.Equal(amounts[i], resources[i].m_amount);
+            }
+        }
+
         [Fact]
         public void EveryKeyBecomesAnItemWithItsRecipe()
         {
@@ -40,15 +67,8 @@
         {
             ObjectDB db = Program.StartGame();
 
-            ItemDrop heavyscale = Item(db, "Heavyscale");
-            Assert.Equal("Heavyscale", heavyscale.m_itemData.m_shared.m_name);
-            Assert.Equal("A scale, which is quite heavy", heavyscale.m_itemData.m_shared.m_description);
-            // The drop prefab points back at the item's own GameObject.
-            Assert.Same(heavyscale.gameObject, heavyscale.m_itemData.m_dropPrefab);
-            // Single fails if no recipe, or more than one, makes Heavyscale.
-            Recipe recipe = db.m_recipes.Single(r => r.m_item == heavyscale);
-            Assert.Same(Item(db, "Wood"), recipe.m_resources.Single().m_resItem);
-            Assert.Equal(1, recipe.m_resources.Single().m_amount);
+            AssertOwnItem(Item(db, "Heavyscale"), "Heavyscale", "A scale, which is quite heavy");
+            AssertRequires(db, RecipeFor(db, "Heavyscale"), new[] { "Wood" }, new[] { 1 });
         }
 
         [Fact]
@@ -56,10 +76,8 @@
         {
             ObjectDB db = Program.StartGame();
 
-            Recipe recipe = db.m_recipes.Single(r => r.m_item == Item(db, "HammerSilver"));
             // Order matters here: Wood then Silver, paired by position with amounts 5 and 6.
-            Assert.Equal(new[] { Item(db, "Wood"), Item(db, "Silver") }, recipe.m_resources.Select(r => r.m_resItem));
-            Assert.Equal(new[] { 5, 6 }, recipe.m_resources.Select(r => r.m_amount));
+            AssertRequires(db, RecipeFor(db, "HammerSilver"), new[] { "Wood", "Silver" }, new[] { 5, 6 });
         }
 
         [Fact]
@@ -67,10 +85,7 @@
         {
             ObjectDB db = Program.StartGame();
 
-            ItemDrop helmet = Item(db, "HelmetBone");
-            Assert.Equal("Bone Helmet", helmet.m_itemData.m_shared.m_name);
-            Assert.Equal("A Helmet made of Bone", helmet.m_itemData.m_shared.m_description);
-            Assert.Same(helmet.gameObject, helmet.m_itemData.m_dropPrefab);
+            AssertOwnItem(Item(db, "HelmetBone"), "Bone Helmet", "A Helmet made of Bone");
             // HelmetLeather still carries its key as name and no drop prefab, so what was set on
             // HelmetBone did not reach it.
             ItemDrop leather = Item(db, "HelmetLeather");
